Shortcut text written with modifier glyphs is only partly understood. "⌘+" is refused as having no usable key, although "Ctrl++" is read as the plus key. Glyphs with spaces between them, such as "⌘ ⇧ K", are refused too. A misspelled modifier such as "Foo+K" is reported only by its first letter. Glyph spellings should parse like their written-out equivalents, and the error should name the whole unknown modifier.

The text is split on plus signs, and the key is taken to be "+" only when the last two parts are both empty. That suits "Ctrl++", which gives "Ctrl", "" and "". Glyph notation needs no separator, so "⌘+" already means the command key with plus, yet it splits into "⌘" and "". There emptyPlus is false, symbols becomes the empty string, and the closing error complains about a shortcut key with nothing where its name should be.

The other two faults come from splitting without looking at what is being split. Any part that is not a modifier name and is longer than one character is broken into single characters, whether or not it holds glyphs. "Foo+K" therefore becomes "F", "o", "o", and the message reads "Unknown shortcut modifier F." A part such as "⌘ ⇧" in "⌘ ⇧+K" yields a space as a modifier, which is unknown as well. In "⌘ ⇧ K" the loop that strips leading glyphs takes "⌘", meets the space and stops, leaving " ⇧ K" as the key.

All three want the same question answered: does this part consist only of modifier glyphs, possibly spaced? I put that in a small helper beside IsModifierSymbol. A single trailing empty part counts as the plus key when the part before it is such a run, and only such runs are split, with their spaces dropped. The stripping loop trims the start of what remains after each glyph. I could treat every trailing plus as the key, but then "Ctrl+", which looks like an unfinished shortcut, would silently become a binding. Limiting it to glyphs keeps that input an error.

With the new lines "⌘+" gives key "+" and modifier "⌘", and "⌘ ⇧ K" gives key "K" with both glyphs as modifiers. "Foo+K" now fails with "Unknown shortcut modifier Foo." The number of parts taken as modifiers needs no adjustment: only one empty part trails in the glyph case, so dropping the last part is already right. A mixed form like "Ctrl+⇧+" also reads as plus, because the part just before the end is a glyph. I keep the ShortcutModifier call first in the loop condition, since Windows and Fn names throw from it and that should still happen at the same moment. Trimming cannot empty the key, because the parts are trimmed beforehand and the loop runs only while more than one character is left.

Tests should pin that "⌘+" and "Ctrl++" give equal gestures, that "⌘⇧K", "⌘ ⇧ K" and "⌘ ⇧+K" agree, and that "Ctrl+" still fails with the unsupported-key message. A misspelled word before the key should appear whole in the error. A lone glyph should still be treated as the key, since the loop condition on length is the same.

@@ -172,20 +172,27 @@
 		// "+", and only "Ctrl" is left as a modifier.
 		var parts = text.Split('+').Select(part => part.Trim()).ToArray();
 		var emptyPlus = parts.Length >= 2 && parts[^1].Length == 0 && parts[^2].Length == 0;
-		var symbols = emptyPlus ? "+" : parts[^1];
+		// "⌘+" splits into "⌘" and "". Glyphs need no separator, so a single plus after them is
+		// the key as well. After a modifier name, as in "Ctrl+", the key is still missing.
+		var glyphPlus = parts.Length >= 2 && parts[^1].Length == 0 && IsModifierSymbolRun(parts[^2]);
+		var symbols = emptyPlus || glyphPlus ? "+" : parts[^1];
 		var modifiers = ModifierKeys.None;
 		var modifierTexts = new List<string>();
 		foreach (var part in parts.Take(parts.Length - (emptyPlus ? 2 : 1)))
 		{
-			// A part that is not a modifier name but is longer than one character is split into
-			// single characters, so "⌘⇧" becomes "⌘" and "⇧". Any other text split this way fails
-			// below as an unknown modifier.
-			if (ShortcutModifier(part) is null && part.Length > 1) modifierTexts.AddRange(part.Select(symbol => symbol.ToString()));
+			// A part made only of modifier glyphs is split into single glyphs, so "⌘⇧" and "⌘ ⇧"
+			// both become "⌘" and "⇧". Any other text is kept whole, so that an unknown modifier
+			// is named in full below.
+			if (ShortcutModifier(part) is null && IsModifierSymbolRun(part)) modifierTexts.AddRange(part.Where(IsModifierSymbol).Select(symbol => symbol.ToString()));
 			else modifierTexts.Add(part);
 		}
 		// Modifier glyphs at the front of the key part are moved into the modifier list, so "⌘⇧K"
-		// leaves key "K". A lone glyph stays as the key.
-		while (symbols.Length > 1 && IsModifierSymbol(symbols[0])) { modifierTexts.Add(symbols[0].ToString()); symbols = symbols[1..]; }
+		// and "⌘ ⇧ K" both leave key "K". A lone glyph stays as the key.
+		while (symbols.Length > 1 && IsModifierSymbol(symbols[0]))
+		{
+			modifierTexts.Add(symbols[0].ToString());
+			symbols = symbols[1..].TrimStart();
+		}
 		foreach (var part in modifierTexts)
 		{
 			var modifier = ShortcutModifier(part) ?? throw new AutomationException("invalid_arguments", $"Unknown shortcut modifier {part}.");
@@ -220,6 +227,12 @@
 	private static bool IsModifierSymbol(char symbol) => symbol is '⇧' or '⌃' or '⌘' or '⌥';
 
 	/// <summary>
+	/// True for trimmed text that holds one or more modifier glyphs and nothing else but spacing
+	/// between them.
+	/// </summary>
+	private static bool IsModifierSymbolRun(string text) => text.Length > 0 && text.All(symbol => IsModifierSymbol(symbol) || char.IsWhiteSpace(symbol));
+
+	/// <summary>
 	/// Windows and Fn names throw not_supported rather than returning null, so they never fall
 	/// through to the unknown-modifier error.
 	/// </summary>
